The only way to learn that a quest condition entry carries a condition code this client does not know is to build it and catch the exception. Let callers ask the condition builder beforehand, so quests from newer master data can be left out cleanly. Building must behave as it does now.

BuildByQuestConditionMasterEntry is the entry point for turning a master entry into a condition, and its own comment says that an unknown code throws KeyNotFoundException before any branch runs. The throw comes from GetConditionTypeByType, which tests the key in the private dictionary and raises an error naming the code. So the knowledge of which codes are supported exists, but it only gets out as an exception. QuestModelBuilder adds the result of each build call straight to its list of conditions, so one unfamiliar code probably stops the whole quest from being built, unless something further out catches it.

I want a plain question on the builder, CanBuild, that takes the same master entry as the build method. Callers already hold the builder, so they need not learn about the code table. The answer belongs in QuestConditionType, next to the dictionary, as IsDefined, and GetConditionTypeByType should use that same check so the question and the lookup cannot drift apart. Returning null from the build method, or a condition that is never cleared, would be the other route, but the first would put nulls into existing lists and the second would hide a data problem inside a quest that looks valid.

Take an entry whose ConditionType is 5, the code the existing comment gives as unknown. Today the only possible result is the exception "type: 5 is not found". With the new method CanBuild returns false, while building that entry still throws the same exception with the same text. For an entry whose code is in the table, CanBuild returns true and the lookup returns the same Type as before.

There are two limits to state in the comment. The check looks only at ConditionType, so a bad TargetID or TargetValue goes unnoticed. Also, a caller that gets false should leave out the whole quest, because dropping just that condition would make the quest easier to clear. A code that is in the table but has no branch in the builder would still answer true and then hit the final throw; that is a programming slip, and I leave it loud. A test should pin false for 5, true for every code in the table, and the unchanged exception when 5 is built anyway.

@@ -177,6 +177,16 @@
 			this.userModel = userModel;
 		}
 		
+		/// <summary>
+		/// Tells whether the condition code of the entry is known to this client. Only ConditionType
+		/// is looked at, not TargetID or TargetValue. When this is false, leave out the whole quest;
+		/// dropping just the one condition would make the quest easier to clear.
+		/// </summary>
+		public bool CanBuild (QuestConditionMasterEntry master)
+		{
+			return QuestConditionType.IsDefined (master.ConditionType);
+		}
+		
 		public AbstractQuestConditionModel BuildByQuestConditionMasterEntry (QuestConditionMasterEntry master)
 		{
 			// An unknown code throws KeyNotFoundException here before any branch runs. The throw
@@ -251,11 +261,19 @@
 		/// </summary>
 		public static Type GetConditionTypeByType (uint type)
 		{
-			if (!typeByQuestConditionType.ContainsKey (type))
+			if (!IsDefined (type))
 			{
 				throw new KeyNotFoundException("type: " + type + " is not found");
 			}
 			return typeByQuestConditionType [type];
 		}
+		
+		/// <summary>
+		/// True when the condition code has a condition class in the table.
+		/// </summary>
+		public static bool IsDefined (uint type)
+		{
+			return typeByQuestConditionType.ContainsKey (type);
+		}
 	}
 }
